On the auto gain tuning form, the Tab key does not follow the layout. The form opens with focus in the auto-detect check box in the middle column. The gain settings on the left, which are the usual starting point, are reached only after the PA02 area. In the positioning box, the cycle time entry comes before the Position 1 and Position 2 buttons, although it sits below them. The four read-only auto-notch value boxes also take focus for no purpose. Tab should run from the left column to the middle, and top to bottom within the positioning box, and it should skip the display-only boxes. Nothing should change in how the form looks.

No control in InitializeComponent sets TabIndex, so WinForms gives each one the next free index when it is added to its parent. Tab order therefore follows the order of the AddRange calls, and that order was chosen for other reasons.

The form's own collection is filled as ckAutoDetect, panelAutoDetect, groupBox2, panel28, panelBase. Those get indices 0, 1, 2, 3 and 4. The first Tab stop on the form is the auto-detect check box, and the left column, which holds rigidity, bandwidth, inertia ratio and the computed gains, comes last, after the whole PA02 work area. The summary comment describes the form as left, middle, right. Keyboard navigation runs middle, right, left.

groupBox5 has the same problem on a smaller scale. Its AddRange lists the three _forSDH labels first, then panel7, then label16 and label17, and only then btnPosition1 and btnPosition2. Worked out, the labels get 0, 1 and 2 and panel7 gets 3, with ntbTimeCycle inside it. label16 and label17 get 4 and 5, btnPosition1 6, btnPosition2 7, and the remaining labels and panels 8 through 16. btnStartPosition ends at 17. Tabbing into the positioning box lands on the cycle time box, then jumps up to the two position buttons, and then down to Start. The cycle box sits on the bottom row, at y 108, beside the label "週期".

The obvious fix is to reorder the two AddRange calls. I don't want to do that, because collection order is also z-order. In groupBox5 the _forSDH labels sit on exactly the same spots as panel2, panel4 and panel9, and they are added first so that they are drawn on top. The class comment also says the constructor rearranges the layout for SDH/SDAP and SDB. It probably moves controls around, so the top-level add order may matter for what overlaps what on those drives. Setting TabIndex explicitly on the controls that decide the order separates tab order from z-order, and what the user sees stays exactly as it is.

At the top level I give panelBase 0, ckAutoDetect 1, panelAutoDetect 2, groupBox2 3 and panel28 4. All five are explicit, so auto-assignment plays no part at this level. panel28 holds only the prompt label, but an explicit index keeps the sequence complete. I also add a short comment above the form's AddRange. It says the order there is kept for z-order and the indices give the tab order, so nobody "fixes" it later by shuffling the list.

In groupBox5 I give btnPosition1 10, btnPosition2 11, panel7 12 and btnStartPosition 13. I need to check how this mixes with the auto indices that the other children still receive. WinForms gives an unset control one more than the highest index already in the collection. With the new values the three _forSDH labels still get 0, 1 and 2, then panel7 takes 12. label16 and label17 then get 13 and 14, and later labels and panels continue from 15. btnStartPosition carries 13 and ties with label16. That tie is harmless. Labels never take focus, and panel2 through panel10, apart from panel7, hold only labels or nothing, so neither can become a tab stop. Among the focusable children the order is now Position 1, Position 2, cycle box, Start, which matches top to bottom. I start from 10 rather than 0 only to keep the numbers clearly apart from the labels that come first. Correctness does not depend on that. I extend the comment above groupBox5 with one line giving this order, since the existing comment there already explains the layout.

tb_notchShowPB01, PB02, PB21 and PB22 are ReadOnly text boxes that show values written by the drive's auto notch. They remain tab stops, so four extra Tab presses sit between the notch group and btn_PB27to1. I set TabStop to false on them. They can still be clicked and their text selected and copied. Only keyboard traversal skips them. I leave labPB* and the other value labels alone, because labels are not tab stops anyway.

The rest of the form already follows the layout. groupBox1 adds caption, combo and text boxes top down. addParameterRows adds each row's caption, input and value together, and the buttons come after the rows in groupBox3, groupBox7, panelPb06 and panelPbs. groupBox7 goes down the left column and then the right. The jog table adds rows 0 to 3 in order, and panel_Autonotch lists its children top down. None of these needs explicit indices. Adding them would only be noise.

Nothing about names, events or layout changes. Callers construct the form with the default constructor from the main menu and open it the same way in tests, and both keep working. The Leave handlers on ntbBandwidth and ftbInertiaRatio still fire when focus leaves those boxes. Focus now reaches them earlier in the sequence, which is the point. One visible difference remains. When the form opens, focus starts in the gain settings group rather than on the auto-detect check box. The constructor probably does not set ActiveControl, but that is worth checking, because if it does, its choice overrides the first tab stop.

A test should open the form through the menu and walk focus with SelectNextControl from the form. The first focusable control should lie inside panelBase. Starting from btnPosition2, the next stop should be ntbTimeCycle and then btnStartPosition. It should also assert that each tb_notchShow box has TabStop false and that the Controls collections are still in their current order, so that z-order stays untouched.

@@ -22,7 +22,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.panelBase = new Panel { Name = "panelBase", Location = new Point(0, 0), Size = new Size(370, 647) };
+            this.panelBase = new Panel { Name = "panelBase", Location = new Point(0, 0), Size = new Size(370, 647), TabIndex = 0 };
             this.groupBox1 = new GroupBox { Name = "groupBox1", Text = "增益設定", Location = new Point(5, 3), Size = new Size(360, 108) };
             this.label1 = new Label { Name = "label1", Text = "剛性保持", Location = new Point(10, 22), AutoSize = true };
             this.cbRigidHolding = new ComboBox { Name = "cbRigidHolding", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 19), Size = new Size(100, 21) };
@@ -92,10 +92,10 @@
             this.lab_notchPB02 = new Label { Name = "lab_notchPB02", Text = "PB02", Location = new Point(10, 40), Size = new Size(150, 18) };
             this.lab_notchPB21 = new Label { Name = "lab_notchPB21", Text = "PB21", Location = new Point(10, 68), Size = new Size(150, 18) };
             this.label37 = new Label { Name = "label37", Text = "PB22", Location = new Point(10, 96), Size = new Size(150, 18) };
-            this.tb_notchShowPB01 = new TextBox { Name = "tb_notchShowPB01", ReadOnly = true, Location = new Point(165, 10), Size = new Size(70, 21) };
-            this.tb_notchShowPB02 = new TextBox { Name = "tb_notchShowPB02", ReadOnly = true, Location = new Point(165, 38), Size = new Size(70, 21) };
-            this.tb_notchShowPB21 = new TextBox { Name = "tb_notchShowPB21", ReadOnly = true, Location = new Point(165, 66), Size = new Size(70, 21) };
-            this.tb_notchShowPB22 = new TextBox { Name = "tb_notchShowPB22", ReadOnly = true, Location = new Point(165, 94), Size = new Size(70, 21) };
+            this.tb_notchShowPB01 = new TextBox { Name = "tb_notchShowPB01", ReadOnly = true, TabStop = false, Location = new Point(165, 10), Size = new Size(70, 21) };
+            this.tb_notchShowPB02 = new TextBox { Name = "tb_notchShowPB02", ReadOnly = true, TabStop = false, Location = new Point(165, 38), Size = new Size(70, 21) };
+            this.tb_notchShowPB21 = new TextBox { Name = "tb_notchShowPB21", ReadOnly = true, TabStop = false, Location = new Point(165, 66), Size = new Size(70, 21) };
+            this.tb_notchShowPB22 = new TextBox { Name = "tb_notchShowPB22", ReadOnly = true, TabStop = false, Location = new Point(165, 94), Size = new Size(70, 21) };
             this.btn_PB27to1 = new Button { Name = "btn_PB27to1", Text = "PB27=1", Location = new Point(10, 124), Size = new Size(225, 26) };
             this.label39 = new Label { Name = "label39", Text = "PB28", Location = new Point(10, 162), Size = new Size(150, 18) };
             this.nb_notchPB28 = new EUControl.NumericalTextBox { Name = "nb_notchPB28", Location = new Point(165, 159), Size = new Size(70, 21) };
@@ -104,8 +104,8 @@
                 label37, tb_notchShowPB22, btn_PB27to1, label39, nb_notchPB28, btn_PB28write });
             this.panelBase.Controls.AddRange(new Control[] { groupBox1, groupBox3, groupBox7, lab_AutonotchTitle, panel_Autonotch });
 
-            this.ckAutoDetect = new CheckBox { Name = "ckAutoDetect", Text = "自動偵測", Location = new Point(375, 14), AutoSize = true };
-            this.panelAutoDetect = new Panel { Name = "panelAutoDetect", Location = new Point(375, 35), Size = new Size(270, 343) };
+            this.ckAutoDetect = new CheckBox { Name = "ckAutoDetect", Text = "自動偵測", Location = new Point(375, 14), AutoSize = true, TabIndex = 1 };
+            this.panelAutoDetect = new Panel { Name = "panelAutoDetect", Location = new Point(375, 35), Size = new Size(270, 343), TabIndex = 2 };
             this.label36 = new Label { Name = "label36", Text = "響應等級", Location = new Point(5, 6), AutoSize = true };
             this.cbRespond = new ComboBox { Name = "cbRespond", Location = new Point(80, 3), Size = new Size(60, 21) };
             this.cbRespond.Items.AddRange(new object[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13", "14", "15" });
@@ -158,14 +158,15 @@
 
             // Positioning: rotation column (panel2, panel4, panel9, panel6) and pulse column
             // (panel3, panel5, panel10, panel7); the wide _forSDH labels replace both on SDH/SDAP.
+            // Controls stay added in z-order; TabIndex gives position 1, position 2, cycle, start.
             this.groupBox5 = new GroupBox { Name = "groupBox5", Text = "定位", Location = new Point(5, 180), Size = new Size(260, 163) };
             this.labPositionPulse1_forSDH = new Label { Name = "labPositionPulse1_forSDH", Text = "0", BorderStyle = BorderStyle.Fixed3D, TextAlign = ContentAlignment.MiddleRight, Location = new Point(70, 30) };
             this.labPositionPulse2_forSDH = new Label { Name = "labPositionPulse2_forSDH", Text = "0", BorderStyle = BorderStyle.Fixed3D, TextAlign = ContentAlignment.MiddleRight, Location = new Point(70, 56) };
             this.labCurrentPositionPulse_forSDH = new Label { Name = "labCurrentPositionPulse_forSDH", Text = "0", BorderStyle = BorderStyle.Fixed3D, TextAlign = ContentAlignment.MiddleRight, Location = new Point(70, 82) };
             this.label16 = new Label { Name = "label16", Text = "圈數", Location = new Point(70, 12), AutoSize = true };
             this.label17 = new Label { Name = "label17", Text = "脈波", Location = new Point(160, 12), AutoSize = true };
-            this.btnPosition1 = new Button { Name = "btnPosition1", Text = "位置1", Location = new Point(5, 28), Size = new Size(60, 26) };
-            this.btnPosition2 = new Button { Name = "btnPosition2", Text = "位置2", Location = new Point(5, 54), Size = new Size(60, 26) };
+            this.btnPosition1 = new Button { Name = "btnPosition1", Text = "位置1", Location = new Point(5, 28), Size = new Size(60, 26), TabIndex = 10 };
+            this.btnPosition2 = new Button { Name = "btnPosition2", Text = "位置2", Location = new Point(5, 54), Size = new Size(60, 26), TabIndex = 11 };
             this.label24 = new Label { Name = "label24", Text = "目前位置", Location = new Point(5, 86), AutoSize = true };
             this.label22 = new Label { Name = "label22", Text = "週期", Location = new Point(5, 112), AutoSize = true };
             this.panel2 = new Panel { Name = "panel2", Location = new Point(70, 30), Size = new Size(90, 22) };
@@ -175,7 +176,7 @@
             this.panel9 = new Panel { Name = "panel9", Location = new Point(70, 82), Size = new Size(90, 22) };
             this.panel10 = new Panel { Name = "panel10", Location = new Point(160, 82), Size = new Size(95, 22) };
             this.panel6 = new Panel { Name = "panel6", Location = new Point(70, 108), Size = new Size(90, 22) };
-            this.panel7 = new Panel { Name = "panel7", Location = new Point(160, 108), Size = new Size(95, 22) };
+            this.panel7 = new Panel { Name = "panel7", Location = new Point(160, 108), Size = new Size(95, 22), TabIndex = 12 };
             this.labPositionRotation1 = new Label { Name = "labPositionRotation1", Text = "0", Dock = DockStyle.Fill, BorderStyle = BorderStyle.Fixed3D, TextAlign = ContentAlignment.MiddleRight };
             this.labPositionPulse1 = new Label { Name = "labPositionPulse1", Text = "0", Dock = DockStyle.Fill, BorderStyle = BorderStyle.Fixed3D, TextAlign = ContentAlignment.MiddleRight };
             this.labPositionRotation2 = new Label { Name = "labPositionRotation2", Text = "0", Dock = DockStyle.Fill, BorderStyle = BorderStyle.Fixed3D, TextAlign = ContentAlignment.MiddleRight };
@@ -191,13 +192,13 @@
             this.panel9.Controls.Add(labCurrentPositionRotation);
             this.panel10.Controls.Add(labCurrentPositionPulse);
             this.panel7.Controls.AddRange(new Control[] { ntbTimeCycle, label23 });
-            this.btnStartPosition = new Button { Name = "btnStartPosition", Text = "啟動(&S)", ImageAlign = ContentAlignment.MiddleLeft, Location = new Point(160, 132), Size = new Size(95, 26) };
+            this.btnStartPosition = new Button { Name = "btnStartPosition", Text = "啟動(&S)", ImageAlign = ContentAlignment.MiddleLeft, Location = new Point(160, 132), Size = new Size(95, 26), TabIndex = 13 };
             this.groupBox5.Controls.AddRange(new Control[] { labPositionPulse1_forSDH, labPositionPulse2_forSDH, labCurrentPositionPulse_forSDH, panel7, label16, label17,
                 btnPosition1, btnPosition2, label24, label22, panel2, panel3, panel4, panel5, panel9, panel10, panel6, btnStartPosition });
             this.panelAutoDetect.Controls.AddRange(new Control[] { label36, cbRespond, btnServoOn, labAlarm, groupBox4, groupBox5 });
 
             // PA02 work area: mode and servo status, the mode switch, PB06, PB07-PB09 and PA03.
-            this.groupBox2 = new GroupBox { Name = "groupBox2", Text = "調整模式 (PA02)", Location = new Point(375, 380), Size = new Size(270, 264) };
+            this.groupBox2 = new GroupBox { Name = "groupBox2", Text = "調整模式 (PA02)", Location = new Point(375, 380), Size = new Size(270, 264), TabIndex = 3 };
             this.panelActivate = new Panel { Name = "panelActivate", Location = new Point(5, 16), Size = new Size(260, 22) };
             this.chkActivate = new CheckBox { Name = "chkActivate", Text = "啟用", Location = new Point(0, 1), AutoSize = true };
             this.panelActivate.Controls.Add(chkActivate);
@@ -244,12 +245,13 @@
             this.panelWorkArea.Controls.AddRange(new Control[] { panelTop, panelCenter });
             this.groupBox2.Controls.AddRange(new Control[] { panelActivate, panelWorkArea });
 
-            this.panel28 = new Panel { Name = "panel28", BorderStyle = BorderStyle.FixedSingle, Location = new Point(650, 35), Size = new Size(340, 100) };
+            this.panel28 = new Panel { Name = "panel28", BorderStyle = BorderStyle.FixedSingle, Location = new Point(650, 35), Size = new Size(340, 100), TabIndex = 4 };
             this.labPromptMsg = new Label { Name = "labPromptMsg", Dock = DockStyle.Fill, ForeColor = Color.Red };
             this.panel28.Controls.Add(labPromptMsg);
 
             this.Name = "AutoGainTuningForm";
             this.ClientSize = new Size(995, 647);
+            // The add order is kept for z-order; TabIndex above runs left column, middle, then right.
             this.Controls.AddRange(new Control[] { ckAutoDetect, panelAutoDetect, groupBox2, panel28, panelBase });
         }
 
